Visitors to the home scene get their appear and disappear points by an independent random pick each time. Two visitors in a row can therefore be given the very same spot, even when the scene has several points configured, and they stack up on one place while the others stay empty. Please make consecutive picks use different points whenever there is more than one to choose from, for appearing and for disappearing separately. Choices should otherwise stay random. Scenes with a single point, or with none, must behave as they do now, and existing callers should need no changes.

RandomVisitorAppearPoint reads mWalkSettings.appearPoints, draws an index with RandomUtils.Range over the full length of the array and returns that entry. RandomVisitorDisappearPoint does the same over disappearPoints. Neither remembers anything, so each call is independent of the one before it. With three points, one call in three hands out the spot that was just used, and with two points it is every second call. The shop-going state creator in the AI code takes its appear point straight from RandomVisitorAppearPoint, so a repeated pick probably means two visitors standing in the same place if they arrive close together.

The need is only to break up immediate repeats, so the smallest useful memory is the index of the last pick for each array. I want two separate fields, one for appearing and one for disappearing. The arrays are independent, and a visitor leaving by the first disappear point says nothing about where the next one should arrive. A single shared index would rule out points for no reason and could even be out of range for the other array.

I considered a shuffled bag that uses up every point before any comes round again. It spreads visitors more evenly, but it needs a list per array and a refill step, and it still has to guard against a repeat where one round meets the next. Drawing again until the index differs is simpler, but it makes the number of random draws per call vary. I prefer to draw once from a range one shorter than the array and shift the result up by one when it is at or past the last index. Every other point then stays equally likely, and each call still costs exactly one draw, as it does today.

Take four appear points with index 1 picked last. Today the draw is Range(0, 4), so any of 0, 1, 2 or 3 can come back, including 1 again. With the new rule the draw is Range(0, 3), giving 0, 1 or 2; 0 stays 0, while 1 and 2 become 2 and 3. Index 1 cannot come up, and the other three share the chance evenly. This relies on the upper bound of Range being exclusive, which the present code already relies on when it uses the result directly as an index.

Small arrays need care. With one point there is nothing else to pick, so the exclusion must not apply; the full-range draw is Range(0, 1) and the same entry comes back every time, as now. With null or empty arrays the result remains default, no draw is made and the stored index is left alone. With exactly two points the picks strictly alternate after the first one. That is predictable, but it is the only way to honour the request with two points, and the first pick remains random.

The stored indices describe the arrays of one loaded scene, so OnSceneLoaded should put both back to -1 before it takes the walk settings. Otherwise the first visitor after a reload would be kept away from a point because of a pick in an earlier layout. The helper also checks that the stored index lies inside the current array, so if the settings ever shrink while the scene is running, the pick falls back to the full range instead of shifting against a meaningless number.

Both methods keep their names, their lack of parameters and their return type, so callers compile and work as before. The one thing they can notice is that consecutive results stop coming from the same slot. I compare slots and not positions, so two entries configured at identical coordinates still count as different points; that is a matter for the scene data.

A test should call each method many times with three distinct points and check that no result equals its predecessor and that all three turn up. Further cases should cover one point returned repeatedly, an empty array giving default, and appear and disappear calls interleaved without affecting each other. Reloading the scene and checking that any point can come first would cover the reset, though that needs many rounds or a controlled random source.

@@ -32,6 +32,12 @@
         /// disappear arrays when the scene has none.
         /// </summary>
         private HomeWalkSettings.Settings mWalkSettings;
+
+        /// <summary>
+        /// Indices of the points handed out last, or -1 before the first pick in a loaded scene.
+        /// </summary>
+        private int mLastAppearIndex = -1;
+        private int mLastDisappearIndex = -1;
         private NavMeshSurface mShopPlaceSurface;
 
         /// <summary>
@@ -73,6 +79,9 @@
             // If the surface is missing, mShopPlaceSurface stays null and Update never builds or
             // fires the built event.
             USceneObjectRegistry.TryGetComponent(Scene.Name, "roomPlace", out mShopPlaceSurface);
+            // The last picks belong to the previous scene's point arrays.
+            mLastAppearIndex = -1;
+            mLastDisappearIndex = -1;
             if (USceneObjectRegistry.TryGetComponent(Scene.Name, "walkSettings", out HomeWalkSettings walkSettings))
             {
                 mWalkSettings = walkSettings.settings;
@@ -152,34 +161,21 @@
 
         /// <summary>
         /// Returns a random configured appear point, or a default PointData when the array is null
-        /// or empty, as it is with the fallback settings.
+        /// or empty, as it is with the fallback settings. With two or more points, the same one is
+        /// never returned twice in a row.
         /// </summary>
         public HomeWalkSettings.PointData RandomVisitorAppearPoint()
         {
-            var appearPoints = mWalkSettings.appearPoints;
-            if (appearPoints != null && appearPoints.Length > 0)
-            {
-                var index = RandomUtils.Range(0, appearPoints.Length);
-                return appearPoints[index];
-            }
-
-            return default;
-        }
-
-        /// <summary>
-        /// Works like RandomVisitorAppearPoint, but over the disappear points.
+            return RandomPointExceptLast(mWalkSettings.appearPoints, ref mLastAppearIndex);
+        }
+
+        /// <summary>
+        /// Works like RandomVisitorAppearPoint, but over the disappear points and with its own
+        /// last pick.
         /// </summary>
         public HomeWalkSettings.PointData RandomVisitorDisappearPoint()
         {
-            var disappearPoints = mWalkSettings.disappearPoints;
-            if (disappearPoints != null && disappearPoints.Length > 0)
-            {
-                var index = RandomUtils.Range(0, disappearPoints.Length);
-
-                return disappearPoints[index];
-            }
-
-            return default;
+            return RandomPointExceptLast(mWalkSettings.disappearPoints, ref mLastDisappearIndex);
         }
 
         public Vector3 ShopEntrancePoint => mWalkSettings.shopEntrance.position;
@@ -354,6 +350,37 @@
         }
 
         /// <summary>
+        /// Picks a random point other than the one at lastIndex and stores the new index there. A
+        /// single point is returned every time; a null or empty array gives a default PointData.
+        /// </summary>
+        private static HomeWalkSettings.PointData RandomPointExceptLast(HomeWalkSettings.PointData[] points, ref int lastIndex)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return default;
+            }
+
+            int index;
+            if (points.Length > 1 && lastIndex >= 0 && lastIndex < points.Length)
+            {
+                // Draw from one slot fewer and step over the last pick, so the others stay equally
+                // likely.
+                index = RandomUtils.Range(0, points.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = RandomUtils.Range(0, points.Length);
+            }
+
+            lastIndex = index;
+            return points[index];
+        }
+
+        /// <summary>
         /// Destroys every seat object and empties the map, so the next RegisterSeat calls meet no
         /// seats as obstacles until seats are placed again.
         /// </summary>
